Loading the config tables is all or nothing. LoadAllCfg reads and parses every JSON table inside a single call, so the game cannot draw a frame until the last one is done, and a loading screen has no way to tell how far along it is. Please let callers spread the loading over several frames, one table at a time, and read the current progress as a fraction from 0 to 1. The existing LoadAllCfg call must keep working as it does today: everything is ready when it returns, including the PotionID check at the end.

LoadAllCfg is thirteen LoadCfgFromJson calls in a row, followed by the check of the user's PotionID. Each of those calls does a synchronous Resources.Load of a text asset under JsonCfg and hands its whole text to JsonMapper.ToObject. Nothing gives control back to Unity between tables, so when this runs on the main thread, the frame it runs in lasts as long as all thirteen parses together. There is also no state a loading screen could look at: from outside, the only signs of progress are dictionary fields changing from null to filled.

The natural seam is between tables. One table is one call, and the calls do not depend on each other in these lines, so pausing after each is safe as far as loading itself goes. Unity's usual tool for this is an iterator run as a coroutine, so I add LoadAllCfgStepwise, which returns an IEnumerator and yields null after each table except the last. That needs System.Collections as an import beside the generic one.

I considered Resources.LoadAsync, but it only moves the asset read off the frame; the JsonMapper parse would still happen in one go, and that is probably the larger share for small text files. Parsing on a worker thread is another route, but then the dictionaries would be assigned from another thread while game code reads them, which asks for far more care than this need justifies. Yielding between tables keeps everything on the main thread and leaves the loader method almost untouched.

I do not want two copies of the table list, because a table added to one and forgotten in the other would show up only as a null dictionary in one of the two modes. So the list moves into the iterator, and LoadAllCfg simply drains it with MoveNext until it returns false. No frame passes between steps in that case, so a caller still gets thirteen filled tables and a finished PotionID check on return, in the same order as now. An exception from a missing asset still travels straight out of LoadAllCfg, because MoveNext does not swallow it.

For progress I count finished tables. The count goes up in LoadCfgFromJson right after the dictionary is assigned, so a table that fails to load or parse is never counted. LoadProgress divides that count by CfgCount, which is 13. The constant has to match the number of calls in the iterator, and that is a small maintenance burden; I note it in the comment on the constant. Deriving the total would mean turning the calls into a list of delegates, which is more machinery than a fraction is worth.

The end of the run deserves a precise choice. I leave out a yield after LoadingTipsCfg, so the last table and the PotionID check fall in the same step. A screen that polls LoadProgress between frames and sees 1 therefore knows that the PotionID check has been reached too, and not merely that the tables are in. With a yield there, a caller could see 1 and move on a frame before WhitePotion is called for a user whose PotionID is "103".

Some values make the difference concrete. Today, a caller that runs LoadAllCfg gets control back only with all thirteen tables loaded, and there is no number to read before that. With the stepwise run, after the first MoveNext dicItem is filled, dicBuild is still null on a first load, and LoadProgress is 1/13, about 0.08. After the sixth step dicManor is in and the value is 6/13, about 0.46. After the thirteenth it is 1 and MoveNext returns false. Through LoadAllCfg the caller goes from 0 straight to 1.

The new hazard is reading too early. Between steps, a lookup into a table not yet reached still throws on a first load, just as it does before any load today. Callers such as the build item text use the result of ReadBuildCfg directly, so scenes with that kind of code must wait until progress reaches 1. The header and the summary on ReadItemCfg both describe readiness in terms of LoadAllCfg having run, which stops being the whole truth, so I reword them. The tips table also stays last, so a first load cannot show tips from it while it runs; I keep the order rather than alter it quietly.

Two runs must not overlap. The counter belongs to the controller and each run resets it to 0 at its start, so calling LoadAllCfg halfway through a stepwise run would let the older run push the fraction past 1 afterwards. The comment says so. A second run after the first has finished is fine: progress drops to 0 and climbs again while the old dictionaries stay until replaced. An iterator also does nothing until it is advanced, so calling the method without starting a coroutine loads nothing, and the summary mentions that as well.

A test should step the iterator by hand and check that LoadProgress is 0 before the first MoveNext, that it rises by one thirteenth per step, and that it equals 1 exactly when MoveNext returns false. That last check also catches a CfgCount that no longer matches the table list. A second test should call LoadAllCfg and check that every dictionary is non-null on return. Both need userData set up first, since the final step reads PotionID from it.

@@ -1,15 +1,32 @@
 /*
  * Loads the JSON config tables from Resources into dictionaries keyed by id and serves lookups
- * into them. LoadAllCfg must run before any Read method, because every dictionary stays null until
- * then. Each Read method returns null for an id that is not in its table. After loading,
- * LoadAllCfg also reads the user's PotionID, so DataManager's userData must already be set up.
+ * into them. LoadAllCfg loads everything in one call; LoadAllCfgStepwise spreads the same work over
+ * several frames. A table must be loaded before its Read method is used, because its dictionary
+ * stays null until then. Each Read method returns null for an id that is not in its table. Either
+ * way of loading ends by reading the user's PotionID, so DataManager's userData must already be
+ * set up.
  */
 using UnityEngine;
 using LitJson;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CfgController : Singleton<CfgController>
 {
+    /// <summary>
+    /// Number of tables loaded by LoadAllCfgStepwise. Keep it in step with the calls there.
+    /// </summary>
+    private const int CfgCount = 13;
+    private int loadedCfgCount;
+
+    /// <summary>
+    /// Share of the tables loaded by the current or last run, from 0 (nothing yet) to 1 (all).
+    /// </summary>
+    public float LoadProgress
+    {
+        get { return (float)loadedCfgCount / CfgCount; }
+    }
+
     public Dictionary<string, ItemCfg> dicItem;
     public Dictionary<string, BuildCfg> dicBuild;
     public Dictionary<string, WorkerCfg> dicWorker;
@@ -29,18 +46,46 @@
 
     public void LoadAllCfg()
     {
+        // Runs every step at once, so all tables are ready when this returns.
+        IEnumerator steps = LoadAllCfgStepwise();
+        while (steps.MoveNext())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Does the work of LoadAllCfg one table per step. Run it with StartCoroutine; calling it alone
+    /// loads nothing. Wait until LoadProgress is 1 before using the Read methods, and do not start
+    /// another load while one is still running, since both would count into the same progress.
+    /// </summary>
+    public IEnumerator LoadAllCfgStepwise()
+    {
+        loadedCfgCount = 0;
         LoadCfgFromJson("ItemCfg", out dicItem);
+        yield return null;
         LoadCfgFromJson("BuildCfg", out dicBuild);
+        yield return null;
         LoadCfgFromJson("WorkerCfg", out dicWorker);
+        yield return null;
         LoadCfgFromJson("TalentCfg", out dicTalent);
+        yield return null;
         LoadCfgFromJson("RiskerCfg", out dicRisker);
+        yield return null;
         LoadCfgFromJson("ManorCfg", out dicManor);
+        yield return null;
         LoadCfgFromJson("MonsterCfg", out dicMonster);
+        yield return null;
         LoadCfgFromJson("BranchTasksCfg", out dicBranchTasks);
+        yield return null;
         LoadCfgFromJson("EventPointCfg", out dicEventPoint);
+        yield return null;
         LoadCfgFromJson("FiledMap_2Cfg", out dicFiledMap_2);
+        yield return null;
         LoadCfgFromJson("TerrCfg", out dicTerrMap);
+        yield return null;
         LoadCfgFromJson("ScriptCfg", out dicScript);
+        yield return null;
+        // No yield after the last table, so LoadProgress is not seen at 1 before the check below.
         LoadCfgFromJson("LoadingTipsCfg", out dicLoadingTips);
         // This runs after all tables are loaded; the user data must already be set up by then.
         if (UnitySingleton<DataManager>.Instance.userData.PotionID == "103")
@@ -49,8 +94,8 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown id. It throws if LoadAllCfg has not run, since dicItem is still
-    /// null, or if id is null, since Dictionary rejects null keys. The Read methods below follow
+    /// Returns null for an unknown id. It throws if the table has not been loaded yet, since dicItem
+    /// is still null, or if id is null, since Dictionary rejects null keys. The Read methods below follow
     /// the same pattern for their own tables.
     /// </summary>
     public ItemCfg ReadItemCfg(string id)
@@ -184,6 +229,7 @@
         // The JSON must be one object whose keys are the ids and whose values carry fields named
         // like U's public fields.
         dicCfg = JsonMapper.ToObject<Dictionary<T, U>>(cfgContent);
+        loadedCfgCount++;
 
     }
 
